When the colours dialog is dismissed without OK, the caller's rules stay as they were, but the "also use the default colours" choice does not behave the same way. If the user flips the tick and then cancels, InheritDefaultColors still reports the abandoned choice, so code that reads it afterwards can store a setting the user declined. After Cancel, Escape or the window's close button, the property should report what the caller set or what was last accepted with OK. After OK it should report the user's tick, as it does today.

The dialog makes a promise about cancelling: the opening comment says the rules are edited on clones, so the caller's list and rule objects stay untouched unless OK is pressed. The inherit flag has no such protection. The getter of InheritDefaultColors returns inheritDefaultColorsCheckBox.Checked and the setter writes it, and nothing else remembers what the caller passed in. The check box is therefore both the working copy and the result, and the dialog's outcome plays no part in what the property answers.

Take a caller that sets InheritDefaultColors to true before showing the dialog. The user clears the tick, thinks better of it and presses Cancel. Under the present lines the property returns false afterwards, although the user has declined the change. With the caller's value remembered and put back on dismissal, the same steps return true. If the user clears the tick and presses OK instead, the answer is false both now and afterwards, which is right.

The callers write this value straight back: one assigns it to UseLPColors, the other to the CustomerTabInheritDefaultColors setting. Both probably test the dialog result before doing so, which still has to be checked, and in that case they see no difference. The weakness is that the dialog's own contract, set it before and read it afterwards, says nothing about needing that test, while the rule list is safe without it. A caller who trusts the comment would save a choice that was cancelled.

What is missing is a second value beside the check box: the choice that currently stands. The setter has to record it along with ticking the box, because whatever the caller supplies is the value to fall back to. A plain bool field starts as false, and a new check box starts unticked, so a caller who never sets the property also gets a consistent answer: false after a cancel, even if the user had ticked the box.

I settle the value when the form closes, by overriding OnFormClosed and looking at DialogResult. On OK the tick becomes the accepted value; on any other result the tick goes back to the accepted value. A handler on the Cancel button would be the obvious alternative, but closing from the title bar does not click that button, so that path would keep the fault. Windows Forms raises the closed event for a dialog shown with ShowDialog before that call returns, so the caller's next read already sees the settled value.

Another option is to let the getter return the remembered value and copy the tick into it in the OK handler. That would answer correctly after a cancel too, but the box itself would keep the abandoned tick, so the control and the property would disagree if the same instance were shown again. It would also change what the property returns while the dialog is open. Restoring the box leaves the getter as it is, with one source for the answer. Recording the value on OK matters for the same reason: an accepted false, followed by a second showing that is cancelled, must fall back to false and not to the caller's first true.

I call base.OnFormClosed last, so that anyone subscribed to FormClosed reads the settled value and not the one about to be reverted. The comment at the top also has to change, since the value is no longer simply passed through the check box. The rule clones are left alone here; whether they need refreshing for a dialog that is cancelled and shown again is a separate matter, and the callers each create a fresh dialog inside a using block.

A test should show the dialog, flip the tick and close it in each way. Starting from true, OK with the box cleared must give false, while Cancel and the title bar's close button must give true. The same should hold mirrored from false, and with the property never set. One more case is worth pinning down: accept a change with OK, show the dialog again, flip the tick, cancel, and expect the accepted value.

@@ -1,8 +1,10 @@
 /*
  * Edits a view's colour rules on clones, so the caller's list and rule objects stay untouched
  * unless OK is pressed. On OK, the contents of the caller's list are replaced with the edited
- * clones. The InheritDefaultColors value is passed straight through the check box, so the caller
- * sets it before showing the dialog and reads it afterwards.
+ * clones. The caller sets InheritDefaultColors before showing the dialog and reads it afterwards.
+ * The check box holds the user's choice while the dialog is open; if the dialog is closed in any
+ * way other than OK, the check box goes back to the value that stood before, so a cancelled
+ * choice is never reported to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private List<CustomColorRule> rules;
         private List<CustomColorRule> editedRules = new List<CustomColorRule>();
 
+        // The value last set by the caller or accepted with OK. The check box returns to it when
+        // the dialog is dismissed.
+        private bool acceptedInheritDefaultColors;
+
         public CustomColorsDialog(List<CustomColorRule> rules)
         {
             InitializeComponent();
@@ -40,10 +46,18 @@
             customColorRulesControl1.Initialize(editedRules);
         }
 
+        /// <summary>
+        /// Whether the view also uses the default colours. After the dialog closes, this is the
+        /// user's choice if OK was pressed, and otherwise the value from before it was shown.
+        /// </summary>
         public bool InheritDefaultColors
         {
             get { return inheritDefaultColorsCheckBox.Checked; }
-            set { inheritDefaultColorsCheckBox.Checked = value; }
+            set
+            {
+                acceptedInheritDefaultColors = value;
+                inheritDefaultColorsCheckBox.Checked = value;
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -52,6 +66,22 @@
             // the edited rules. The button's DialogResult then closes the form.
             rules.Clear();
             rules.AddRange(editedRules);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done here rather than in a Cancel handler, because Escape and the title bar's close
+            // button must drop the user's choice as well.
+            if (DialogResult == DialogResult.OK)
+            {
+                acceptedInheritDefaultColors = inheritDefaultColorsCheckBox.Checked;
+            }
+            else
+            {
+                inheritDefaultColorsCheckBox.Checked = acceptedInheritDefaultColors;
+            }
+            // Last, so that FormClosed handlers read the settled value.
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
